When a webcam delivers a frame whose proportions differ from the 320x240 preview, the whole frame is squeezed into that size. A widescreen camera therefore gives the rival a narrowed, distorted face in both the portrait texture and the JPEG data. Let callers choose, per component and at any time, to have the picture keep its proportions, losing the overhanging edges evenly on both sides instead of being stretched. The output must stay at the preview size, and stretching must remain the default, so screens that do not ask for this get what they get today.

The scaling path hands every pixel of the camera frame to TextureScaleUtil.ThreadedScale, along with the frame's own width and height and the target CameraPreviewWidth by CameraPreviewHight, which are 320 and 240. Nothing between reading the pixels and scaling them looks at the proportions of the source. If the source is 4:3, that is harmless. If it is not, the horizontal and vertical factors differ and the picture is distorted. The path runs whenever the device delivers something other than 320x240, so it is exactly where odd shapes arrive.

A 640x360 frame shows the effect. Today the width shrinks by a factor of 0.5 and the height by about 0.667, so a round object 90 pixels across in the camera frame comes out 45 wide and 60 high. Data encodes whatever Portrait returns, so the same squeezed picture goes into the JPEG, and the online video panel passes that JPEG to its send call. The receiving side has only a 320x240 picture and no hint of the source shape, so it cannot undo the distortion; the correction has to happen here.

There are two ways to keep proportions inside a fixed output: pad with bars or cut the overhang. Padding preserves the full view but spends part of an already small 320x240 picture on empty bands. For a portrait in which the person probably sits near the middle, cutting equal amounts from opposite sides costs less. Changing the output size to follow the camera is not a real option, because the video panel allocates its receive texture from the two preview constants and sets its aspect ratios from them.

I make this a choice instead of new fixed behaviour. The current result shows the complete field of view, and some screen may rely on that, so the switch starts out false and existing callers keep the stretched picture. A plain read-write property next to VideoQuality suits how this component is already configured. Because the flag is consulted on each read that goes through scaling, setting it takes effect at the next Portrait or Data read, without reopening the device.

The cut itself goes into a small static helper that takes the pixel array and the frame size, and returns the remaining pixels with the size updated. It compares the shapes by cross-multiplying integers, which avoids floating-point ratios and the near-equal cases they bring. If width times 240 exceeds height times 320, the frame is too wide and the columns are reduced; otherwise the rows are reduced. When the shapes already match, the row calculation gives back the original height exactly, and the helper returns the same array without copying.

For the 640x360 frame with the option on, 640 times 240 is 153600 and 360 times 320 is 115200, so the frame is too wide. The kept width becomes 360 times 320 over 240, which is 480, starting at column 80. Scaling 480x360 to 320x240 uses a factor of two thirds in both directions, and the round 90-pixel object becomes 60 by 60. With the option off, the same full array and the same 640x360 size reach the scaler, so the result is still 45 by 60.

The opposite case matters too. A 352x288 frame is slightly too tall: 352 times 240 is 84480 against 92160, so the kept height is 264 and 12 rows go from the bottom and 12 from the top. A 640x480 frame already matches and passes through whole. When the overhang is an odd number, integer division leaves the extra column or row on the far side, a difference of one pixel that nobody will see.

Cropping allocates one extra Color array per read, on top of the one GetPixels already returns. I accept that for an opt-in path, since the copy is made row by row with Array.Copy and the scaler then has fewer pixels to start from. Reusing a buffer would mean tracking its length across camera switches, and whether ThreadedScale holds on to its input after returning would still have to be checked first.

One limit should be understood by whoever turns this on. The panels assign CameraTexture directly to their own preview widgets, and that is the raw device texture, so the option does not alter it. Only Portrait and Data change. I state that in the property's summary so nobody expects the local preview to follow, and I extend the header comment so its account of scaling covers the new choice.

A test should pin down both settings. With the default, a widescreen frame should give the same pixels as before. With the option on, a 640x360 source with distinct colours in its outer 80 columns on each side should produce a 320x240 picture without those colours, apart from any blending right at the edge. A 640x480 source should give identical output either way, and a tall source should lose rows at top and bottom, not columns.

@@ -4,7 +4,8 @@
  * WebCamTexture; Init must run before Portrait or Data are read. Portrait fills the shared mTex
  * each time it is read, either by a direct pixel copy or by scaling, and Data encodes that texture
  * at the quality from GM.NM.OnlineVideoNet. SwitchCamera restarts the device under a new index,
- * and OnDestroy stops it.
+ * and OnDestroy stops it. CropToPreview chooses whether scaling stretches the whole frame, which is
+ * the default, or first cuts it to the preview shape.
  */
 using LitJson;
 using TeldaDor;
@@ -19,6 +20,7 @@
     private WebCamDevice[] mAllCamera;
     private Texture2D mTex;
     private Color32[] mCameraColor;
+    private bool mCropToPreview = false;
     public static int CameraPreviewWidth = 320;
     public static int CameraPreviewHight = 240;
     public WebCamTexture CameraTexture
@@ -59,7 +61,13 @@
                     {
                         // This path runs off Android or when the device delivers a size other than
                         // 320x240; it writes the scaled result into mTex through the ref argument.
-                        TextureScaleUtil.ThreadedScale(mCameraTexture.GetPixels(), new Vector2(mCameraTexture.width, mCameraTexture.height), CameraPreviewWidth, CameraPreviewHight, true, ref mTex);
+                        Color[] pixels = mCameraTexture.GetPixels();
+                        if (mCropToPreview)
+                        {
+                            // camWidth and camHeight become the size of the part that is kept.
+                            pixels = CropToPreviewShape(pixels, ref camWidth, ref camHeight);
+                        }
+                        TextureScaleUtil.ThreadedScale(pixels, new Vector2(camWidth, camHeight), CameraPreviewWidth, CameraPreviewHight, true, ref mTex);
                     }
                 }
                 else
@@ -82,6 +90,22 @@
             return Portrait.EncodeToJPG(GM.NM.OnlineVideoNet.CameraQuality);
         }
     }
+    /// <summary>
+    /// When true, Portrait and Data keep the proportions of the camera picture and lose the edges
+    /// that do not fit the preview shape. When false, the whole picture is stretched to fit.
+    /// CameraTexture is the raw device texture and is not affected.
+    /// </summary>
+    public bool CropToPreview
+    {
+        get
+        {
+            return mCropToPreview;
+        }
+        set
+        {
+            mCropToPreview = value;
+        }
+    }
     public float VideoQuality
     {
         set
@@ -104,6 +128,39 @@
         {
             Log.w("sorry you have no front camera");
         }
+    }
+    /// <summary>
+    /// Returns the centred part of the frame that has the preview shape, and sets width and height
+    /// to the size of that part.
+    /// </summary>
+    private static Color[] CropToPreviewShape(Color[] pixels, ref int width, ref int height)
+    {
+        int cropWidth = width;
+        int cropHeight = height;
+        // Cross products compare the two shapes without rounding.
+        if (width * CameraPreviewHight > height * CameraPreviewWidth)
+        {
+            cropWidth = height * CameraPreviewWidth / CameraPreviewHight;
+        }
+        else
+        {
+            cropHeight = width * CameraPreviewHight / CameraPreviewWidth;
+        }
+        if (cropWidth == width && cropHeight == height)
+        {
+            return pixels;
+        }
+
+        int left = (width - cropWidth) / 2;
+        int bottom = (height - cropHeight) / 2;
+        Color[] cropped = new Color[cropWidth * cropHeight];
+        for (int row = 0; row < cropHeight; row++)
+        {
+            System.Array.Copy(pixels, (bottom + row) * width + left, cropped, row * cropWidth, cropWidth);
+        }
+        width = cropWidth;
+        height = cropHeight;
+        return cropped;
     }
     private bool GetCamera()
     {
